When a ShapeNode's visual age goes up, nothing records whether its Geometry or its Material reference caused it. When a visitor fails while applying to the node, nothing records which visitor failed, or that the node is still on that visitor's path. Both make render-sync and traversal problems hard to trace.

Today `OnPropertyChanged` calls the base handler and then checks whether `e.Property` is one of the node's own two references, `m_material` or `m_geoMesh`. If it is, the method calls `IncrementVisualAge()` and gives no other sign. Callers such as the navigation and animation code assign `Geometry.Value` and `Material.Value` back to back, so two increments come in a row. When reading a debug session, there is no way to tell which reference triggered which one. `Accept` pushes the node, calls `visitor.Apply(this)` and pops. If `Apply` throws, the pop never runs, and the exception leaves no note saying which visitor failed on a shape.

For the property handler, I split the combined condition into two reference comparisons, so I know which name to report. I keep the same order, material first, and the same reference-equality semantics. Only a matched event writes a debug line and increments. Anything else still does neither. I use `Debug.WriteLine` because property changes are frequent and should cost nothing in release builds. I use the fully qualified `System.Diagnostics` names so no import is needed and nothing can clash with a project-local `Diagnostics` namespace.

For `Accept`, I considered a `finally` that always pops. That would change behaviour: today a throwing `Apply` leaves the node on the path, and a caller's cleanup may probably rely on that. So I use a `catch` that writes a `Trace` line and rethrows with a bare `throw;`. The stack trace and the exception type stay intact, and the path state is exactly what it is now. The message names the visitor's type and says the node remains on its node path. The path comment needs fixing to say this.

Example: assigning `Geometry.Value` on a fresh ShapeNode raises an event whose `Property` is `m_geoMesh`. Today that only increments the age. Afterwards it also writes "ShapeNode: Geometry reference changed, raising visual age". An event for an unrelated property writes nothing and does not increment, as before. A test should check that age counts stay unchanged, and that an exception from `Apply` still propagates with its original type.

@@ -74,9 +74,19 @@
             base.OnPropertyChanged(e);
             // Compared by reference: only events from this node's own two properties count, and
             // any other event leaves the visual age alone.
-            if (e.Property == this.m_material ||
-                e.Property == this.m_geoMesh)
+            string changedReference = null;
+            if (e.Property == this.m_material)
             {
+                changedReference = "Material";
+            }
+            else if (e.Property == this.m_geoMesh)
+            {
+                changedReference = "Geometry";
+            }
+            if (changedReference != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ShapeNode: {0} reference changed, raising visual age", changedReference));
                 IncrementVisualAge();
             }
         }
@@ -90,9 +100,20 @@
         public override void Accept(NodeVisitor visitor)
         {
             // Pushed before Apply so the visitor sees this node on its path, and popped afterwards
-            // to restore the path.
+            // to restore the path. If Apply throws, the failure is traced and rethrown, and the node
+            // stays on the path.
             visitor.PushOntoNodePath(this);
-            visitor.Apply(this);
+            try
+            {
+                visitor.Apply(this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ShapeNode: {0} failed in Apply; node remains on the visitor's node path: {1}",
+                    visitor.GetType().Name, ex.Message));
+                throw;
+            }
             visitor.PopFromNodePath();
         }
 
